Looking up a table in this DataSet by a wrong name fails silently: the collection indexer gives back null, and the failure shows up later as a NullReferenceException far from the cause. The POS discount table's unusual name makes this easy to hit. Callers need a lookup that fails at once, with a message that names the requested table and lists the tables that do exist.

The constructor builds fourteen tables and attaches each with Tables.Add. Callers probably reach them through the DataSet's Tables[name] indexer with the public mTable constants. That indexer returns null when nothing matches. It does not throw, so a typo or a guessed name only fails once someone touches Rows or Columns on the null. The resulting NullReferenceException says nothing about which table was asked for. The comment on mTablePosDisNew already warns that the table is called TableTDefPosDisData, not TDefPosDis, and that any other name finds nothing. The file states the trap but offers no help when someone falls into it.

I want one lookup that either returns the table or throws an ArgumentException naming both the requested name and the names that exist. I considered changing the constructor or renaming the POS table, but callers and saved data may depend on TableTDefPosDisData, so the names stay as they are. A wrapper method on WebUIData is additive. It leaves Tables[name] and every existing access by index untouched, and callers can move to it one at a time. I build the list of known names from the live Tables collection, not from the constants. That way the message stays correct if a table is later added or moved, and it matches the constructor's fixed order. string.Join over a string array is available on every framework this DataSet style targets.

On edge cases, a null or empty name gets its own message rather than falling into the indexer, which would otherwise return null with no context. The indexer matches case-insensitively when only one table fits, so "tdefsize" still returns TDefSize, the same as today's indexer. I keep that behaviour by delegating to the indexer instead of comparing names myself. The method adds no tables, columns or constraints, so the schema and the table order stay exactly as the constructor leaves them. The comment on mTablePosDisNew has to mention the new lookup so it describes both behaviours accurately.

Here is an example. Today Tables["TDefPosDis"] yields null, and reading .Rows from it throws a NullReferenceException with no table name in it. With the new lookup, GetRequiredTable("TDefPosDis") throws ArgumentException "WebUIData has no table named 'TDefPosDis'. Known tables: TDefSize, TDefClr, TBusRetail, TDefSku, TDefPayWay, TDefStyle, TDefStore, TSysUser, TBusTran, TBusTranDt, TDefVip, TBusBeSpeak, TBusBeSpeakDt, TableTDefPosDisData." with parameter name tableName. GetRequiredTable(WebUIData.mTableTDefSku) returns the same DataTable instance as Tables["TDefSku"].

A test should check that every mTable constant, plus mTBusBeSpeakDt, resolves to the same instance as the indexer. It should check that an unknown name throws ArgumentException whose message contains both the requested name and TableTDefPosDisData. It should also check that an empty or null name throws ArgumentException with ParamName tableName.

@@ -148,8 +148,9 @@
 
 
         /// <summary>
-        /// The table name is TableTDefPosDisData, not TDefPosDis, so a lookup by any name other
-        /// than this constant's value finds no table.
+        /// The table name is TableTDefPosDisData, not TDefPosDis, so Tables[name] returns null for
+        /// any name other than this constant's value; GetRequiredTable throws instead and lists
+        /// the table names that do exist.
         /// </summary>
         public const string mTablePosDisNew = "TableTDefPosDisData";
 
@@ -492,6 +493,34 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the table with the given name. Unlike Tables[name], which returns null, a name
+        /// that matches no table throws an ArgumentException naming the requested table and
+        /// listing the tables this DataSet holds.
+        /// </summary>
+        public DataTable GetRequiredTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("WebUIData table name must not be null or empty.", "tableName");
+            }
+
+            DataTable table = this.Tables[tableName];
+            if (table == null)
+            {
+                string[] names = new string[this.Tables.Count];
+                for (int i = 0; i < this.Tables.Count; i++)
+                {
+                    names[i] = this.Tables[i].TableName;
+                }
+                throw new ArgumentException(
+                    "WebUIData has no table named '" + tableName + "'. Known tables: "
+                    + string.Join(", ", names) + ".",
+                    "tableName");
+            }
+            return table;
+        }
     }
 
 }
